Opening an existing service order by its id first prepares the screen as if the order were new. It requests a custom number for an order that should already have one, puts the default observation, current date and "Aberta" status on the entity, and shows "Nova Ordem". Only then does it switch to editing.

An existing order should open without any new-order defaults and without requesting a number. The numbering field must still follow its parameter, and lookups and detail grids must be ready as today. New orders, including ids of zero or less, must behave exactly as now.

The root of this is the constructor chain. The id-taking constructor is declared with a call to the parameterless one, so by the time its own body checks for a positive id, the whole new-order preparation has run. Its body adds only two things: the editing flag and the id placed in seCodigoOS. Nothing in between gets a chance to know that the order already exists.

The most questionable effect is the numbering. When idnUtilizarNumeracaoOsPorOperacao is true, the present code enables layoutControlItem44 and immediately puts the result of obterNumeroPersonalizadoOS into seNumeroOS. For a new order that is the point of the setting. For an existing order it is at best a wasted request and a wrong number held in the editor until something replaces it. I still have to check whether that method also reserves the number it returns; if it does, every opening of an old order would leave a gap in the sequence.

The other effects are milder but of the same kind. The date editor receives the current time, the default observation is copied onto the entity when the parameter has text, and the label reads "Nova Ordem" in RoyalBlue, whose own comment says the order exists only in memory. The comment beside seCodigoOS even records that the date, status, operator and emitente of a new order are still on ordemServico when the id is placed. All of that is false information for an order that has its own values.

Take osId 42 with the numbering parameter true and a default observation of "Conferir acessórios". Today the screen asks for a custom number, writes it to seNumeroOS, sets that observation, shows "Nova Ordem", and only then sets editandoOS and puts 42 in seCodigoOS. Under the new lines, layoutControlItem44 is enabled, no number is requested, the observation and label are not touched by the setup, and then editandoOS becomes true and 42 goes into seCodigoOS.

Now take osId 0 with the same parameters. Today it gets every default and stays out of editing mode, because the body tests for an id greater than zero. The new lines pass osId <= 0 as the new-order answer, so 0 and negative ids take the full default path and skip the editing block. The two conditions are exact complements, which means no id can fall between them or satisfy both.

The decision has to be known before the setup starts, so I move the shared body into a private constructor that takes novaOS. The parameterless constructor passes true and the id-taking one passes its comparison. Both public signatures stay as they are, which matters because the main windows open the screen without arguments and the kanban control passes an id. A private bool overload cannot compete with the int one for those callers.

I consider undoing the defaults after the fact, by clearing seNumeroOS and the observation inside the positive-id branch. That would be shorter, but it would still call obterNumeroPersonalizadoOS, and it would need a matching reset for every default anyone adds later. Not applying them in the first place is the only version that removes the unwanted request rather than hiding its result.

Another option is to test editandoOS inside the existing body. That does not work as things stand, since the flag is set only after the chained constructor returns. Setting it earlier would let the binding setup and anything it triggers see editing mode before the screen is prepared, which is a change I have no reason to make. I keep the flag exactly where it is, immediately before the id goes into seCodigoOS.

The numbering block needs to be split with some care, because it does two jobs. Enabling or disabling layoutControlItem44 is a reflection of the setting and applies to any order, whereas fetching a number applies only to a new one. I therefore read the parameter once, assign Enabled for both cases, and make the request depend on the parameter and novaOS together. A missing parameter still counts as false, so the field stays disabled there as it does now.

For a new order two things shift slightly in sequence: the observation and the status label are now set before the numbering step, where today they come after it. The observation copies a parameter onto the entity and the label only gets a text and a colour, so I expect neither to influence the number. The step that matters is that the other defaults are on the order before the number is requested, since the setting is about numbering per operation, and that sequence is preserved.

The last-order label, the lookups and the attachment of the detail lists to their grids stay unconditional. An existing order needs them just as much, and they must be in place before seCodigoOS receives its value, because that assignment is probably what leads to the stored order being loaded. With the private constructor finishing first and the id assigned in the body afterwards, that ordering is the same as today.

The main risk is the loading itself. If it replaces or fully overwrites ordemServico, an untouched entity is a better starting point than one carrying today's date. If it leaves some field alone, that field would now hold the entity's own default rather than a new-order value, and the status label would keep whatever text it had. The same holds for an id that matches no row. I want to read that loading path with those fields in mind before merging.

Tests should pin both sides. Opening a saved order with the numbering parameter on should leave the stored number and observation unchanged and should cause no call for a new number; the existing checks that one product and one service appear in bsProdutos and bsServicos must keep holding. A screen opened without arguments, and one opened with 0, should both have status "Aberta", editandoOS false and the default observation. A case with the parameter off should confirm the disabled field for new and existing orders alike.

Several comments describe the old arrangement and would become false: the file header, the notes on ordemServico, lblStatus and layoutControlItem44, the constructor summaries, and the remark that idEmitente is assigned further down in the same constructor. I correct them along with the behaviour, because the next person adding a default needs to see at once that it belongs with the new-order values and not in the shared setup.

@@ -5,7 +5,8 @@
  * parameters, and loads lookup data through one shared database context. The three detail lists
  * are each wrapped in a binding source that feeds its grid, so the lists are the state all detail
  * work operates on, and a list change appears on screen only after its binding source is reset.
- * The id-taking constructor runs all of that first and then switches the screen into editing mode.
+ * The id-taking constructor does the same binding and loading, but for a positive id it leaves out
+ * the new-order defaults, requests no custom number and switches the screen into editing mode.
  * adicionaServicoDoProduto appends a service to the shared list unless its idServico is already
  * there, then refreshes the grid.
  */
@@ -67,8 +68,8 @@
         /// </summary>
         public BindingSource bsMaquinasEquipamentos = new BindingSource();
         /// <summary>
-        /// The order being edited; it is created empty with the control and the constructor fills
-        /// its defaults. The storage control's emitente lambda reads this field each time it runs,
+        /// The order being edited; it is created empty with the control, and only a new order gets
+        /// defaults there. The storage control's emitente lambda reads this field each time it runs,
         /// so assigning a different instance here later changes what that lambda returns.
         /// </summary>
         public OrdemServico ordemServico = new OrdemServico();
@@ -123,7 +124,8 @@
         /// </summary>
         private System.Windows.Forms.Label lblUltimaOS;
         /// <summary>
-        /// The constructor sets this to "Nova Ordem" in RoyalBlue before anything is saved.
+        /// Set to "Nova Ordem" in RoyalBlue when the screen opens for a new order; the setup of an
+        /// existing order does not touch it.
         /// </summary>
         private System.Windows.Forms.Label lblStatus;
         private tbSelecao tbTipoEquipamento;
@@ -315,9 +317,8 @@
         private DevExpress.XtraEditors.SpinEdit seCodigoOS;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         /// <summary>
-        /// The constructor enables this only when idnUtilizarNumeracaoOsPorOperacao is true, in the
-        /// same branch that fills seNumeroOS; otherwise it stays disabled and seNumeroOS is left
-        /// alone.
+        /// Enabled only when idnUtilizarNumeracaoOsPorOperacao is true, for new and existing orders
+        /// alike; the setup fills seNumeroOS only when the order is also new.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem44;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
@@ -427,12 +428,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Sets up a new, unsaved order in a fixed order of steps. Controls are created first, then
-        /// the entity is bound. Defaults come next, from the clock, the logged operator and
-        /// emitente, and the stored parameters. Lookup data is then loaded from _db, and last the
-        /// detail lists are attached to their grids.
-        /// </summary>
-        public FOrdemServicoMaquinasEquipamentos()
+        /// Opens the screen for a new, unsaved order with all of its defaults filled in.
+        /// </summary>
+        public FOrdemServicoMaquinasEquipamentos() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the screen in a fixed order of steps. Controls are created first, then the
+        /// entity is bound. The new-order defaults come next, only when novaOS is true. Numbering,
+        /// lookup data and the detail lists follow for every order.
+        /// </summary>
+        private FOrdemServicoMaquinasEquipamentos(bool novaOS)
         {
             // This call must come first, because every designer control used below, starting with
             // ucStorageArquivos1, is created here; using one of them earlier would throw a
@@ -440,8 +447,7 @@
             InitializeComponent();
             ucStorageArquivos1.TipoEntidade = TipoEntidadeStorage.OrdemServico;
             // The lambda runs whenever the storage control calls it, not now, so it returns the
-            // idEmitente assigned further down in this constructor, or any later value, rather
-            // than the default at this moment.
+            // idEmitente the order has by then, rather than the default at this moment.
             ucStorageArquivos1.ObterIdEmitente = () => ordemServico.idEmitente;
             faturaAdiantamentoOS = null;
 
@@ -456,6 +462,20 @@
 
             bsVeiculo.ResetBindings(false);
 
+            // An existing order has its own values, so the defaults must never be put on it.
+            if (novaOS)
+                preencheValoresNovaOS();
+
+            configuraNumeracaoPorOperacao(novaOS);
+            carregaApoioEDetalhes();
+        }
+
+        /// <summary>
+        /// Fills the defaults of a new order from the clock, the logged operator and emitente, and
+        /// the stored parameters, and marks the screen as showing an order not yet saved.
+        /// </summary>
+        private void preencheValoresNovaOS()
+        {
             // Valores padrão de campos que deverão ser salvos inicialmente.
             deDataHora.DateTime = DateTime.Now;
             // The entity copies the date from the editor just set, so the control and the order
@@ -496,19 +516,6 @@
                 }
             }
 
-            //VERIFICA SE A OS PODE SER NUMERADA POR OPERACAO, SE TIVER CONFIGURAÇÃO, ATUALIZA O CAMPO NA TELA COM A NUMERAÇÃO PERSONALIZADA
-            if (ConfiguracoesNovo.ValorParametro<bool?>("idnUtilizarNumeracaoOsPorOperacao").GetValueOrDefault(false))
-            {
-                // The layout item and the custom number are set together; with the parameter false
-                // or missing, the item is disabled and no custom number is requested.
-                layoutControlItem44.Enabled = true;
-                // Takes whatever obterNumeroPersonalizadoOS returns and places it in seNumeroOS as
-                // the screen opens.
-                seNumeroOS.EditValue = obterNumeroPersonalizadoOS();
-            }
-            else
-                layoutControlItem44.Enabled = false;
-
             //SE TEM CONFIGURAÇÃO COM OBSERVAÇÃO PADRÃO E ESTÁ PREENCHIDO, ESSA OBSERVAÇÃO SERÁ UTILIZADA NA OS
             string observacao = ConfiguracoesNovo.ValorParametro<string>("observacaoPadraoOS");
             
@@ -517,6 +524,31 @@
             if (!string.IsNullOrWhiteSpace(observacao))
                 ordemServico.observacao = observacao;
 
+            // Indica na tela que a OS está sendo criada, ainda não salva em banco.
+            lblStatus.Text = "Nova Ordem";
+            lblStatus.ForeColor = System.Drawing.Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Enables the custom number field according to the stored parameter and, only for a new
+        /// order, fills it with the next custom number.
+        /// </summary>
+        private void configuraNumeracaoPorOperacao(bool novaOS)
+        {
+            //VERIFICA SE A OS PODE SER NUMERADA POR OPERACAO. UMA OS JÁ EXISTENTE NÃO SOLICITA NOVA NUMERAÇÃO
+            bool numeraPorOperacao = ConfiguracoesNovo.ValorParametro<bool?>("idnUtilizarNumeracaoOsPorOperacao").GetValueOrDefault(false);
+            layoutControlItem44.Enabled = numeraPorOperacao;
+
+            if (numeraPorOperacao && novaOS)
+                seNumeroOS.EditValue = obterNumeroPersonalizadoOS();
+        }
+
+        /// <summary>
+        /// Loads what every order needs, new or existing: the last order number, the lookup data
+        /// from _db and the binding of the detail lists to their grids.
+        /// </summary>
+        private void carregaApoioEDetalhes()
+        {
             // Consulta a última OS cadastrada para obter o número da última ordem
             // e exibe em tela.
             OrdemServico ultimaOS = _db.OrdemServico
@@ -528,11 +560,6 @@
             if (ultimaOS != null)
                 lblUltimaOS.Text = ultimaOS.numeroOS.GetValueOrDefault(0).ToString();
 
-            // Indica na tela que a OS está sendo criada, ainda não salva em banco.
-            lblStatus.Text = "Nova Ordem";
-            // The blue "Nova Ordem" status tells the user the order exists only in memory at this
-            // point.
-            lblStatus.ForeColor = System.Drawing.Color.RoyalBlue;
             // Loads the whole table into memory in a single query.
             listaCoresPercentualSaldoMinimo = _db.EstoquePercentualSaldoMinimo.ToList();
 
@@ -565,18 +592,17 @@
         }
 
         /// <summary>
-        /// Runs the parameterless constructor first, so every default and lookup above is already
-        /// in place. A positive osId then switches the screen to editing mode, while zero or a
-        /// negative value leaves it as a new order.
-        /// </summary>
-        public FOrdemServicoMaquinasEquipamentos(int osId) : this()
+        /// Opens an existing order when osId is positive: the shared setup runs without the
+        /// new-order defaults and the screen switches to editing mode. Zero or a negative value
+        /// opens a new order, exactly as the parameterless constructor does.
+        /// </summary>
+        public FOrdemServicoMaquinasEquipamentos(int osId) : this(osId <= 0)
         {
             if (osId > 0)
             {
                 editandoOS = true;
-                // The id is placed in seCodigoOS after all defaults, so the date, status, operator
-                // and emitente set by the parameterless constructor are still on ordemServico at
-                // this point.
+                // The id is placed in seCodigoOS only after the shared setup, so the lookups are
+                // loaded and the detail lists are attached to their grids at this point.
                 seCodigoOS.Value = osId;
             }
         }
